The text of a POS core id is its bare id name whenever no translation is loaded, so an operator or a log reader may meet CHK_IS_OWNED_BY_OFFLINE_WS or errEOLExpected. These names mix several casing styles, prefixes and abbreviations, and nothing beside the ids offers anything better.

Make a readable English text obtainable for every id here, without any translations loaded. Ids made of plain words should read as those words; abbreviated or prefixed ones need proper wording where their meaning is clear. Id names, their order and the existing translation lookup must stay as they are.

The enums here are lists of text ids and nothing more. The comment on ECheckStatesIds states the contract: the text is looked up by the id in the loaded POS core translations, and is the id name where none is loaded. So the id name doubles as a last-resort text, although nobody shaped it for reading. That is tolerable for NotFound and poor for CHK_IS_OPENED_ON_ANOTHER_PEER_WS.

The cause is that the names come in several styles at once. EPosCoreResultIds alone holds upper case with underscores (LINK_DOWN), joined capitalised words (FailCheckClosed), a lower-case start (gatewayTransactionAlreadyFinaled) and a mixture (ptRsp_SENDFAILED). No single trivial replacement, such as turning underscores into spaces, makes all of them presentable. A caller who wants something better today has to write its own table, and that table would drift away from the ids.

Most of the names are nevertheless made of ordinary words, and only the boundaries and the casing are in the way. That suggests deriving the text from the name by default and writing it out only where derivation gives a bad result. I add a small static class, PosCoreIdText, with a GetReadable method that takes an id, and a ReadableText attribute which carries an explicit text for the awkward ids.

The obvious alternative is to write a text for every single id. That is simple to reason about, but most entries would merely repeat the name with spaces in it, and every new id would need one before it read well. Another is a dictionary from id to text kept in the helper. It separates the wording from the id it belongs to, and someone renaming or adding an id would easily miss it. An attribute directly above the member is seen by whoever touches that member.

I also consider a table of abbreviations applied to each word, so that WS would always become one word and CHK another. It does not cover enough. Prefixes such as err and eid should disappear rather than be replaced, tabletdock has no boundary to split at, and CHK_GOTO_OWNING_WS needs punctuation as well as longer words to read as a sentence. Explicit texts handle all of these in one way, and the reader of the enum sees exactly what comes out.

The derivation rule is deliberately small. An underscore becomes a space. A capital directly after a lower-case letter starts a new word, so a space goes in front of it. The first letter is upper case and everything after it is lower case. FailCheckClosed therefore gives "Fail check closed", LINK_DOWN gives "Link down", and OPENED gives "Opened". An upper-case name gets no spaces beyond its underscores, because none of its capitals follows a lower-case letter.

The same rule shows where it stops working. StandIOUInfo would become "Stand iouinfo", since the capital of Info follows another capital and no boundary is found. I could add a rule for runs of capitals, but the acronym would still be lowered, and errEOLExpected would still keep its prefix. So StandIOUInfo carries "Stand IOU info" and errEOLExpected carries "End of line expected". The rule stays simple, and the attribute takes the exceptions.

Take CHK_NOT_FOUND as a full example. With no translation loaded, its text at present is "CHK_NOT_FOUND". Through the new method the member is found, its attribute is read, and the answer is "Check not found". Without the attribute it would have been "Chk not found", which is why the whole run of CHK ids gets explicit wording. For DataStoreAccessError there is no attribute, and the split gives "Data store access error".

A few abbreviations I leave to the derivation on purpose. BilUserNotAssigned comes out as "Bil user not assigned" and RsrCancelled as "Rsr cancelled". I do not know for certain what those openings stand for, and a confident wrong expansion in an error text is worse than a terse one. Whoever knows the meaning can put an attribute on the member later without touching the helper.

The weight units are a case of their own. The derivation would give "Kg", "Lbs" and "Oz", with a capital that looks wrong after a number. Their attributes say "kg", "lbs" and "oz". The explicit text is returned exactly as written, with no casing applied to it, so the attribute can also state a lower-case start.

A value that is not a defined member also has to behave. An enum variable can hold any number through a cast, and then ToString gives the digits and no field of that name exists. The method returns that string unchanged instead of failing. So (EPrintingIds)999 yields "999", which is what ToString itself gives. The parameter is the general Enum type, so one method serves all the id enums; I keep it an ordinary static method, because an extension method on Enum would turn up on every enum in any file that imports this namespace.

Compatibility is mostly a matter of what I leave alone. Attributes on members change neither their names nor their underlying numbers, and no member moves. I know that command handlers compare a result's id with EPosCoreResultIds.CAPS_RECONCILIATION_ACTIVE and pass EPrintingIds.taxExempt to PosCoreTransText.Text.GetString; both keep compiling and behave as they do now. In particular, the text put on a customer tax exemption reference does not change, which matters because it is probably stored with the check.

For the same reason I do not try to make the existing lookup fall back to the new texts. That lookup has its own contract, stated in the summary above the enum, and the sentence about the id name stays true. Callers that want the readable text ask for it explicitly. Whether the lookup should use it later is a separate decision, since its result may reach journals and printed output. Reading the attribute by reflection on each call costs a little, but these are texts for messages, so I add no cache.

Tests should pin down each branch with literal strings: an explicit text (CHK_IS_CLOSED gives "Check is closed"), an underscore name, a joined name, a lower-case start (gatewayTransactionAlreadyFinaled gives "Gateway transaction already finaled"), a unit that keeps its lower case, and an undefined number. One sweep over every member of every enum is also worthwhile, asserting that the result is not empty and contains no underscore. That sweep covers ids added later as well, and it would catch an attribute left with a blank text.

@@ -1,5 +1,61 @@
+using System;
+using System.Reflection;
+using System.Text;
+
 namespace Elmetor.Ops.PosCoreText
 {
+    /// <summary>
+    /// The readable English text of an id whose name does not split into plain words.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReadableTextAttribute : Attribute
+    {
+        public ReadableTextAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Readable English texts of the text ids, independent of the loaded POS core translations.
+    /// </summary>
+    public static class PosCoreIdText
+    {
+        /// <summary>
+        /// Returns the ReadableText of the id, or its name split into words where it has none; a value that is no defined id gives its number.
+        /// </summary>
+        public static string GetReadable(Enum id)
+        {
+            string name = id.ToString();
+            FieldInfo field = id.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            object[] attributes = field.GetCustomAttributes(typeof(ReadableTextAttribute), false);
+            return attributes.Length > 0 ? ((ReadableTextAttribute)attributes[0]).Text : SplitWords(name);
+        }
+
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
+                    words.Append(' ');
+                words.Append(words.Length == 0 ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+            }
+            return words.ToString();
+        }
+    }
+
     /// <summary>
     /// Text ids of ECheckStatesIds; the text of an id is looked up by the id in the loaded POS core translations, and is the id name where none is loaded.
     /// </summary>
@@ -20,9 +76,13 @@
         MissingLeftParenthesis,
         MissingRightParenthesis,
         PassedMaxKeyCodes,
+        [ReadableText("Separator needed")]
         SEPARATOR_NEEDED_HINT,
+        [ReadableText("End of line expected")]
         errEOLExpected,
+        [ReadableText("Invalid argument: no comma")]
         errInvalidArgNoComma,
+        [ReadableText("Invalid argument: no equals sign")]
         errInvalidArgNoEqualsSign
     }
 
@@ -43,15 +103,19 @@
         DeclaredDirectTips,
         DeclaredIndirectTips,
         DeclaredTipsPosting,
+        [ReadableText("Cash management transfer")]
         EjrnCMTransfer,
         OPENED,
         PaidInPettyCash,
         PaidOutPettyCash,
         PayInCoinage,
+        [ReadableText("Pay in server bank")]
         PayInSrvBank,
         PayOutCoinage,
+        [ReadableText("Pay out server bank")]
         PayOutSrvBank,
         RemoveFundsFromSafe,
+        [ReadableText("Stand IOU info")]
         StandIOUInfo,
         TEAM_SERVICE_DIALOG,
         TEAM_SERVICE_MEMBER_MODIFICATION,
@@ -61,8 +125,11 @@
         TillEmployeesUnassign,
         TillUnassign,
         TipTransfer,
+        [ReadableText("Unassign cash drawer")]
         eidJournalTransCashMgmtJrnlUnassignCashDrawer,
+        [ReadableText("Tablet dock")]
         tabletdock,
+        [ReadableText("Tablet undock")]
         tabletundock
     }
 
@@ -72,26 +139,43 @@
     public enum EPosCoreResultIds
     {
         BilUserNotAssigned,
+        [ReadableText("CAPS reconciliation active")]
         CAPS_RECONCILIATION_ACTIVE,
+        [ReadableText("Check GUID not found in posting interface")]
         CHECK_GUID_NOT_FOUND_IN_POSTING_INTERFACE,
+        [ReadableText("Check closed")]
         CHK_CLOSED,
+        [ReadableText("Check: go to owning workstation")]
         CHK_GOTO_OWNING_WS,
+        [ReadableText("Check is closed")]
         CHK_IS_CLOSED,
+        [ReadableText("Check is opened on another peer workstation")]
         CHK_IS_OPENED_ON_ANOTHER_PEER_WS,
+        [ReadableText("Check is open on system")]
         CHK_IS_OPEN_ON_SYSTEM,
+        [ReadableText("Check is owned by inaccessible workstation")]
         CHK_IS_OWNED_BY_INACCESSIBLE_WS,
+        [ReadableText("Check is owned by offline workstation")]
         CHK_IS_OWNED_BY_OFFLINE_WS,
+        [ReadableText("Check is owned by remote workstation")]
         CHK_IS_OWNED_BY_REMOTE_WS,
+        [ReadableText("Check not found")]
         CHK_NOT_FOUND,
+        [ReadableText("Check open: go to owning workstation")]
         CHK_OPEN_GOTO_OWNING_WS,
+        [ReadableText("Check reference search: multiple checks match GUID")]
         CHK_REFERENCE_SEARCH_MULTIPLE_CHECKS_MATCH_GUID,
+        [ReadableText("Cash management receptacle not found")]
         CM_RECEPTACLE_NOT_FOUND,
+        [ReadableText("Communication error")]
         COMM_ERR,
+        [ReadableText("Check transaction did not begin")]
         CheckTranDidNotBegin,
         DataStoreAccessError,
         ErrorMessageResponseFailed,
         FailCheckClosed,
         FailOpenOnSystem,
+        [ReadableText("Fail open on system: workstation offline")]
         FailOpenOnSystemWSOffline,
         LINK_DOWN,
         LocalCashManagementOperationsNotSupportedError,
@@ -99,6 +183,7 @@
         LocalCashManagementTransactionDataNotFoundError,
         NONADJUST_CHECK_BATCHED,
         NO_HOST,
+        [ReadableText("No more transaction numbers available for revenue center")]
         NoMoreTransNumsAvailForRvc,
         NotFound,
         POSTING_TABLE_UPDATE_ERROR,
@@ -108,10 +193,14 @@
         RsrCancelled,
         SUCCESS,
         SpecialCountExhausted,
+        [ReadableText("Workstation open check not owned")]
         WS_OPEN_CHECK_NOT_OWNED,
+        [ReadableText("No cash management receptacles found with criteria")]
         cmNoReceptaclesFoundWithCriteria,
         gatewayTransactionAlreadyFinaled,
+        [ReadableText("Send failed")]
         ptRsp_SENDFAILED,
+        [ReadableText("Timeout")]
         ptRsp_TIMEOUT
     }
 
@@ -121,9 +210,13 @@
     public enum EPrintingIds
     {
         AddFundsToSafe,
+        [ReadableText("kg")]
         KG,
+        [ReadableText("lbs")]
         LBS,
+        [ReadableText("oz")]
         OZ,
+        [ReadableText("Team")]
         POSTCORE_TEAM,
         PRINT_ITEM_WEIGHT,
         PRINT_MANUAL_ENTERED,
@@ -135,7 +228,9 @@
         PayIn,
         PayOut,
         RemoveFundsFromSafe,
+        [ReadableText("Tax exempt control total reference prefix")]
         TE_CONTROLTOTAL_REFERENCE_PREFIX,
+        [ReadableText("Tax exempt reference")]
         eidTaxExemptRef,
         taxExempt
     }
